A topic panel can stay on screen while the help menu is closed. This happens if a topic button fires while the menu is hidden, or if something hides MenuAyuda directly instead of calling CerrarAyuda. A topic should never be visible without its menu.

Right now the rule "no topic without the menu" only holds along two paths. CerrarAyuda clears the topics before hiding MenuAyuda, and AbrirAyuda clears them again after showing it. The topic handlers, such as Minasbot, only call DesactivarTodo and then activate their panel. They never look at MenuAyuda. Update is empty. So suppose the menu is hidden by another script with MenuAyuda.SetActive(false), or a handler is invoked while the menu is closed. The chosen panel then stays active until someone next calls AbrirAyuda. If the panels are not children of the menu, that panel is visibly left on screen.

One fix is to change every handler. It could refuse to act, or it could open the menu first. That means touching sixteen near-identical methods, and it still misses the case where MenuAyuda is hidden from outside this component. Enforcing the rule once per frame in the Update method, which is empty today, covers every path at once. It needs a small helper that reports whether any topic is active. Update calls DesactivarTodo only when MenuAyuda is inactive and some topic is active. It does not run sixteen SetActive(false) calls every frame while the menu stays closed.

I check activeSelf and not activeInHierarchy. This matches how AbrirAyuda and CerrarAyuda define "open": only by MenuAyuda's own flag. Hiding a parent of the menu therefore does not count as closing it. While the menu is open, Update does nothing, so choosing Minas and then Granada still leaves exactly one topic active, as it does today. A handler called while the menu is closed may show its panel until the next frame, and then it is cleared. The helper must list the same sixteen topics as DesactivarTodo. A new topic now needs a line there too, so I say that in its summary. As with DesactivarTodo, MenuAyuda and every topic field must be assigned.

Example: the menu is open with Minas selected, and then MenuAyuda.SetActive(false) is called directly. Today Minas stays active indefinitely. After the change, the next Update sees the menu inactive and Minas active, and it hides every topic. A test should hide MenuAyuda directly, tick one frame, and assert that no topic is active. It should also check that with the menu open a selected topic survives Update.

@@ -31,9 +31,15 @@
         DesactivarTodo();
     }
 
+    /// <summary>
+    /// Keeps topics hidden while MenuAyuda is closed, however the menu was hidden or the topic chosen.
+    /// </summary>
     void Update()
     {
-        
+        if (!MenuAyuda.activeSelf && HayTemaActivo())
+        {
+            DesactivarTodo();
+        }
     }
     /// <summary>
     /// Hides all sixteen topic panels but leaves MenuAyuda itself alone; each field must be
@@ -57,6 +63,17 @@
         Prismaticos.SetActive(false);
         Crono.SetActive(false);
         Minas.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when any topic panel is active; must list the same topics as DesactivarTodo.
+    /// </summary>
+    bool HayTemaActivo()
+    {
+        return Bellota.activeSelf || Granada.activeSelf || Precision.activeSelf || Veneno.activeSelf
+            || Misil.activeSelf || RadioMisil.activeSelf || Multiple.activeSelf || Rayo.activeSelf
+            || Curativa.activeSelf || Refuerzos.activeSelf || GranadaExplosiva.activeSelf || Napal.activeSelf
+            || Sedante.activeSelf || Prismaticos.activeSelf || Crono.activeSelf || Minas.activeSelf;
     }
 
     /// <summary>
